The alignment drop-down shows nine buttons, one per position, but never says which one was picked. Its buttons do nothing on their own, so anyone using the window has to derive from it, reach the nine protected fields and work out the position for each.

Please let the window report the choice itself. Code holding an instance should be able to subscribe to an `AlignmentSelected` event and read the picked position from `SelectedAlignment` as a standard `ContentAlignment`, with null until something is clicked. Picking the same position again must be reported too. Existing derived classes must keep working, and the window must not start closing itself.

The header comment sums up the present state: the window is a three-by-three grid of image-only FlatButtons, no click handlers are attached, and the protected fields are there for derived classes to reach the buttons. The constructor bears this out, since all it does is call InitializeComponent. The window therefore draws a choice but has no notion of one having been made, and a plain instance is of no use as a picker.

The cause is that the link between a button and the position it stands for exists only in the field names, the matching control names and image keys, and the layout coordinates. A consumer who wants to know that alignVLeftTopButton means the top left corner has to subclass, attach to that field and supply the meaning by hand, then repeat this for the other eight. Two consumers would write the same nine-way mapping twice, and a swapped left and right in one of them would be easy to miss. The mapping belongs where the buttons are created.

For the result type I want something that already names nine positions. ContentAlignment in System.Drawing does exactly that, and the Point and Size types used for this form's layout come from the same namespace. An enum of my own would only force callers to convert. I considered handing out the FlatButton that was clicked, but that leaves the mapping with the consumer, which is the very thing that is awkward today.

The public surface is one event and one read-only property. AlignmentSelected is an ordinary EventHandler, and SelectedAlignment holds the position clicked last. I make the property nullable because ContentAlignment has no member for zero, so a non-nullable field would start out with a value that names no position, and starting at MiddleCenter would look like a real choice. Null says plainly that nothing has been clicked. EventHandler and EventArgs need the System namespace, so that import comes along.

For the wiring I prefer a small helper that takes a button and its alignment and attaches an anonymous delegate capturing both. One shared handler would have to compare the sender against nine fields, or read the position from each button's Tag, and a derived class may already be using Tag for its own purposes. The captured value avoids both, and the nine pairs end up as a table that can be checked at a glance. It also keeps these subscriptions out of InitializeComponent, which is left to layout. The constructor calls the wiring straight after InitializeComponent, once the buttons exist.

Take a click on alignVLeftTopButton in a plain instance. Today nothing in this class responds, and the holder of the window learns nothing. With the change, SelectedAlignment goes from null to ContentAlignment.TopLeft and then AlignmentSelected is raised with the window as sender. If alignVRightBottomButton is clicked next, the property becomes BottomRight and the event is raised a second time.

The order inside the handler matters: the property is set first and the event raised afterwards, so a subscriber always reads the new position. I also raise the event on every click and do not compare with the previous value. For a picker, choosing the same position again is still a choice, and a caller that hides the window in response would otherwise be left with it open after a repeated click.

Derived classes keep their access to the protected fields, and their own Click handlers still run. Because the base constructor attaches first, a handler added by a derived constructor runs after mine and can already rely on SelectedAlignment. The reverse side is that an AlignmentSelected subscriber which closes the form does so before those later handlers run. That only affects code that opts into the new event. A derived class that replaces a button object in one of the fields would lose the reporting for that button, which is probably rare but worth checking. I raise the event through a protected virtual OnAlignmentSelected, the usual Windows Forms shape, so a derived class can step in there.

I leave closing alone. It is tempting for a drop-down to hide itself after a pick, but existing users may depend on it staying open, and a subscriber can close it in one line. Placement stays as it is as well, with StartPosition set to Manual. The header comment does have to change, because its sentence about no click handlers would become false; it now says that the window reports clicks and does not close itself.

A test should pin down the full mapping by raising Click on each of the nine buttons from a small derived class and comparing SelectedAlignment with the expected member, since a swapped pair is the likeliest mistake. It should also check that the property is null on a new instance, that two clicks on one button raise the event twice, that the property is already updated inside the subscriber, and that a click with no subscriber attached passes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a small fixed tool window with a three-by-three grid of image-only FlatButtons, one per
- * alignment position. No click handlers are attached here; the fields are protected, so derived
- * classes can reach the buttons.
+ * alignment position. The window reports a click on any of them through AlignmentSelected and
+ * SelectedAlignment; it does not close itself. The fields are protected, so derived classes can
+ * still reach the buttons.
  */
 using ValleLia.Forms.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,9 +52,28 @@
 
 		private Container components;
 
+		private ContentAlignment? selectedAlignment;
+
+		/// <summary>
+		/// Raised on every click on one of the nine buttons, after SelectedAlignment has been set.
+		/// </summary>
+		public event EventHandler AlignmentSelected;
+
+		/// <summary>
+		/// The position clicked last, or null while nothing has been clicked.
+		/// </summary>
+		public ContentAlignment? SelectedAlignment
+		{
+			get
+			{
+				return this.selectedAlignment;
+			}
+		}
+
 		public ElectricReplaceSymbolAlignmentDropDown()
 		{
 			this.InitializeComponent();
+			this.AttachAlignments();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +86,15 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected virtual void OnAlignmentSelected(EventArgs e)
+		{
+			EventHandler handler = this.AlignmentSelected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -168,5 +198,27 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.ResumeLayout(false);
 		}
+
+		private void AttachAlignments()
+		{
+			this.AttachAlignment(this.alignVLeftTopButton, ContentAlignment.TopLeft);
+			this.AttachAlignment(this.alignVTopButton, ContentAlignment.TopCenter);
+			this.AttachAlignment(this.alignVRightTopButton, ContentAlignment.TopRight);
+			this.AttachAlignment(this.alignVLeftButton, ContentAlignment.MiddleLeft);
+			this.AttachAlignment(this.alignVCenterButton, ContentAlignment.MiddleCenter);
+			this.AttachAlignment(this.alignVRightButton, ContentAlignment.MiddleRight);
+			this.AttachAlignment(this.alignVLeftBottomButton, ContentAlignment.BottomLeft);
+			this.AttachAlignment(this.alignVBottomButton, ContentAlignment.BottomCenter);
+			this.AttachAlignment(this.alignVRightBottomButton, ContentAlignment.BottomRight);
+		}
+
+		private void AttachAlignment(FlatButton button, ContentAlignment alignment)
+		{
+			button.Click += delegate
+			{
+				this.selectedAlignment = alignment;
+				this.OnAlignmentSelected(EventArgs.Empty);
+			};
+		}
 	}
 }
